The background-job tests only ever run one pass at one moment, so they say little about how the jobs behave over time. The scheduler is checked once at 19:00, two hours after the shift ends. Nothing checks that it holds back before the day settles, or that a second pass on the same evening, or the next evening, leaves one row per date. The replica is copied once and never refreshed. I want these timing and repeat cases covered, because the jobs run on a timer and a duplicate or early absence would be wrong data.

Right now the scheduler test builds a company with an Amman location, a 09:00-17:00 shift and an access group. It hires Ali into the group from yesterday with `WeekDays.None` as his days off. It then moves `_app.Clock.Now` to 19:00 Amman time on yesterday's date and calls `RunOnceAsync` on the hosted `SchedulerHostedService` once. `SingleAsync` checks that exactly one `AttendanceDays` row exists for that date and that its status is `DayStatus.Absent`. That pins down one point in time and one pass and nothing more.

The comment in that test names the rule the job follows: 19:00 is two hours after the shift ends, "past the one-hour settle delay". So the scheduler probably waits until an hour after shift end before it judges a day. No test shows that waiting. A scheduler that marked every scheduled employee absent as soon as it ran would pass the current test just as well. The same goes for repeats. The job runs on a timer, so in practice it passes over the same evening several times. One pass writing one row says nothing about the second pass.

The replica test has the same shape. It runs `ReplicaSyncService.RunOnceAsync` once against a refused path and once against a path under a `replica` folder. It then opens the file with a fresh `AppDbContext` and finds one employee and one company. Whether a later run refreshes that file, or whether it appends and trips over existing keys, goes untested. That matters just as much for a job that runs repeatedly.

For the scheduler I want three things covered. The first is that a pass before the day has settled writes no absence. The second is that once the settle delay has passed, the same day is marked. That shows the earlier pass held back because of the time and not for some other reason. The third is that repeated passes, on the same evening and on the next one, leave exactly one row per date. This needs several tests that share the same setup, so I pull the setup out of the existing test into a helper. The helper creates the company, location, shift and group, hires Ali, and returns his id and yesterday's date. A second helper sets the clock to a given Amman time on a given date and runs one pass. Two small query helpers report how many day rows exist for an employee and date, and which dates are marked absent, in date order.

I considered a single parameterised test over all times, with the expected outcome as a parameter. That would mix the "not yet" cases with the repeat case, which needs two dates and several passes. Separate tests read better. The "not yet" cases fit a `Theory` well: the setup is the same, only the hour and minute change, and each case then finishes with the 19:00 pass.

For the early times I choose 17:00, the shift end itself, then 17:30 and 17:59. All three fall inside the hour the comment describes, so none should produce an absence. I avoid mid-shift times such as 12:00. The shift takes other parameters whose meaning I would only be guessing at, and one of them could plausibly lead to an earlier judgement. The end of the settle window is the rule the file actually states.

In those cases I do not assert that no row exists at all. I assert that no absent row exists. The scheduler might write some interim row before a day settles, and forbidding that would pin down behaviour nobody has stated. What matters is that it does not call the day absent too early. The follow-up pass at 19:00 then expects the absent dates to be exactly yesterday.

Take 17:30 on yesterday. The current file never runs the scheduler at that time, so nothing is checked. Under the new theory, the pass at 17:30 must leave the absent-date list empty, and the pass at 19:00 must turn it into a list holding just yesterday. If the scheduler ignored the settle delay, the first assertion would find yesterday already in the list and fail.

The repeat test runs a pass at 19:00 and another at 20:00 on yesterday. It then expects one row for yesterday. Next it runs a pass at 19:00 on the following date, which is today in Amman terms. It expects one row for yesterday and one for today, and exactly those two absent dates in order. Ali has no days off and stays in the same group, so today is a working day and should probably be judged the same way as yesterday. His start date is yesterday, so no earlier date can sneak in. With a scheduler that writes a fresh row on every pass, the present code would still pass its single-pass test. The new test would see two rows for yesterday after the 20:00 pass and fail.

The existing scheduler test keeps its checks unchanged: one row for yesterday, found with `SingleAsync`, with status `Absent`. Only its setup moves into the helper, and its clock change and pass go through the new run helper. Its comment now says that the helper runs a single pass, so the remark about `SingleAsync` stays accurate.

For the replica I add a second run to the same path. First I record the row count from the successful run and hire Sara. Then I run the replica again and expect no error, a larger row count, employees "Ali" and "Sara" in name order, and still a single company with code "acme". The source database should now hold two employees. An implementation that refreshes or rebuilds the file passes this. One that inserts blindly fails, either with `LastError` set or with a duplicated company.

Running the replica twice against one file creates a practical problem. The test holds an `AppDbContext` on that file across the asserts, and with connection pooling a SQLite connection can stay open after the context is gone. On some platforms that would block the second run from rewriting the file. So I replace the long-lived context with a local reader that opens a context for each read and disposes it. I also turn pooling off in the connection string so nothing keeps the file open. The tenant with bypass on is still created once and reused, and the comment explaining why bypass is needed stays. Both earlier assertions, Ali's name and the company code, run through the reader unchanged.

I do not assert an exact increase in `LastRows` after the second hire. A hire probably touches more than the employee table. The employee-number test shows the company counter moving, and other rows may change too, so "greater than before" is what the code supports. For the same reason I leave `LastSuccessUtc` alone. The status probably takes its time from the fake clock, which this test does not move, so an "advanced" check could compare equal values.

The header comment at the top of the class lists what the tests cover. It now says that the replica is refreshed on a later run and that the scheduler writes an absent day only once the shift has settled and never twice for one date. Nothing outside the file changes. The new helpers are private to the test class and only use `TestApp` members the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of persistence and background jobs on a real TestApp. They cover the tenant
  * and soft-delete query filters, timestamp stamping and its suppression, recovery from a stale
- * employee-number counter, the SQLite replica copy, the scheduler writing an absent day, and sync
+ * employee-number counter, the SQLite replica copy and its refresh on a later run, the scheduler
+ * writing an absent day only once the shift has settled and never twice for one date, and sync
  * export and import between two apps, where the newer UpdatedAt wins. Hosted pulls a background
  * service out of dependency injection so a test can call RunOnceAsync directly rather than wait on
  * its timer.
@@ -133,16 +134,32 @@
         Assert.Null(status.LastError);
         Assert.NotNull(status.LastSuccessUtc);
         Assert.Equal(options.SqlitePath, status.Path);
-        // The replica is opened with a separate context. Bypass is needed because a context
-        // without a tenant sees no rows, as the first test shows.
+        // The replica is opened with a separate context for each read. Bypass is needed because a
+        // context without a tenant sees no rows, as the first test shows. Pooling is off so no
+        // connection keeps the file open while a later run rewrites it.
         var tenant = new TenantContext();
         tenant.SetBypass(true);
-        await using var copy = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite("Data Source=" + options.SqlitePath).Options, tenant);
-        Assert.Equal("Ali", (await copy.Employees.SingleAsync()).FullName);
-        Assert.Equal("acme", (await copy.Companies.SingleAsync()).Code);
+        async Task<T> Copy<T>(Func<AppDbContext, Task<T>> read)
+        {
+            await using var copy = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite("Data Source=" + options.SqlitePath + ";Pooling=False").Options, tenant);
+            return await read(copy);
+        }
+        Assert.Equal("Ali", (await Copy(db => db.Employees.SingleAsync())).FullName);
+        Assert.Equal("acme", (await Copy(db => db.Companies.SingleAsync())).Code);
         // More than two rows are copied: at least the company and the employee, plus whatever
         // CompanyAsync created.
         Assert.True(status.LastRows > 2);
+
+        // A second run to the same path refreshes the file rather than adding to it: the new hire
+        // appears, the company is still copied once, and the row count grows.
+        var firstRows = status.LastRows;
+        await Hire(companyId, "Sara");
+        await replica.RunOnceAsync(default);
+        Assert.Null(status.LastError);
+        Assert.True(status.LastRows > firstRows);
+        Assert.Equal(["Ali", "Sara"], await Copy(db => db.Employees.Select(e => e.FullName).OrderBy(n => n).ToListAsync()));
+        Assert.Equal("acme", (await Copy(db => db.Companies.SingleAsync())).Code);
+        Assert.Equal(2, await _app.Db(db => db.Employees.CountAsync()));
     }
 
     /// <summary>
@@ -151,8 +168,11 @@
     /// </summary>
     private static readonly TimeSpan Amman = TimeSpan.FromHours(3);
 
-    [Fact]
-    public async Task Scheduler_writes_an_absent_day()
+    /// <summary>
+    /// Sets up a company with an Amman location, a 09:00-17:00 shift and an access group, and hires
+    /// Ali into that group from yesterday with no days off. Returns his id and yesterday's date.
+    /// </summary>
+    private async Task<(Guid Employee, DateOnly Yesterday)> ShiftWorker()
     {
         var (companyId, _) = await _app.CompanyAsync();
         var yesterday = DateOnly.FromDateTime(_app.Clock.Now.ToOffset(Amman).DateTime).AddDays(-1);
@@ -164,15 +184,70 @@
         });
         var hired = await _app.Run<EmployeeService, EmployeeCreated>(companyId,
             s => s.CreateAsync(Person("Ali", WeekDays.None), null, group.Id, yesterday, default));
+        return (hired.Employee.Id, yesterday);
+    }
+
+    /// <summary>
+    /// Moves the test clock to the given Amman time on the given date and runs a single scheduler
+    /// pass.
+    /// </summary>
+    private async Task ScheduleAt(DateOnly date, int hour, int minute = 0)
+    {
+        _app.Clock.Now = new(date.ToDateTime(new(hour, minute)), Amman);
+        await Hosted<SchedulerHostedService>().RunOnceAsync(default);
+    }
+
+    private Task<int> DayRows(Guid employee, DateOnly date) =>
+        _app.Db(db => db.AttendanceDays.CountAsync(d => d.EmployeeId == employee && d.BusinessDate == date));
+
+    private Task<List<DateOnly>> AbsentDates(Guid employee) =>
+        _app.Db(db => db.AttendanceDays.Where(d => d.EmployeeId == employee && d.Status == DayStatus.Absent)
+            .Select(d => d.BusinessDate).OrderBy(d => d).ToListAsync());
+
+    [Fact]
+    public async Task Scheduler_writes_an_absent_day()
+    {
+        var (ali, yesterday) = await ShiftWorker();
         // 19:00 in Amman: the 09:00-17:00 shift ended two hours ago, past the one-hour settle delay.
-        _app.Clock.Now = new(yesterday.ToDateTime(new(19, 0)), Amman);
-
-        // Runs a single scheduler pass. SingleAsync below also checks that only one day row was
-        // written for that date.
-        await Hosted<SchedulerHostedService>().RunOnceAsync(default);
-
-        var day = await _app.Db(db => db.AttendanceDays.SingleAsync(d => d.EmployeeId == hired.Employee.Id && d.BusinessDate == yesterday));
+        // ScheduleAt runs a single scheduler pass. SingleAsync below also checks that only one day
+        // row was written for that date.
+        await ScheduleAt(yesterday, 19);
+
+        var day = await _app.Db(db => db.AttendanceDays.SingleAsync(d => d.EmployeeId == ali && d.BusinessDate == yesterday));
         Assert.Equal(DayStatus.Absent, day.Status);
+    }
+
+    [Theory]
+    [InlineData(17, 0)]
+    [InlineData(17, 30)]
+    [InlineData(17, 59)]
+    public async Task Scheduler_waits_for_the_day_to_settle(int hour, int minute)
+    {
+        var (ali, yesterday) = await ShiftWorker();
+        // At the shift end and within the one-hour settle delay after it, the day is not settled,
+        // so a pass must not call it absent yet.
+        await ScheduleAt(yesterday, hour, minute);
+        Assert.Empty(await AbsentDates(ali));
+        // Once the delay has passed the same day is marked, so the earlier pass held back only
+        // because of the time.
+        await ScheduleAt(yesterday, 19);
+        Assert.Equal([yesterday], await AbsentDates(ali));
+    }
+
+    [Fact]
+    public async Task Scheduler_repeats_without_duplicating_days()
+    {
+        var (ali, yesterday) = await ShiftWorker();
+        var today = yesterday.AddDays(1);
+        // Two passes on the same evening find the day already written and leave a single row.
+        await ScheduleAt(yesterday, 19);
+        await ScheduleAt(yesterday, 20);
+        Assert.Equal(1, await DayRows(ali, yesterday));
+        // The next evening's pass adds today and still leaves yesterday as one absent row.
+        await ScheduleAt(today, 19);
+        Assert.Equal(1, await DayRows(ali, yesterday));
+        Assert.Equal(1, await DayRows(ali, today));
+        Assert.Equal([yesterday, today], await AbsentDates(ali));
     }
 
     [Fact]
